Pressing on the scroll bar does not follow the pointer the way people expect from a scroll bar. If you hold an arrow button or the track and then move the pointer off the bar, it keeps scrolling and the arrow still looks pressed until the button is released. If you drag the thumb and the pointer wanders far away from the bar, the thumb keeps tracking it, so there is no way to back out of a drag.

A held arrow or track should act, and look pressed, only while the pointer stays on it. It should resume when the pointer comes back. A thumb dragged too far away from the bar should return to where it was grabbed until the pointer comes back within reach.

Today a press on the bar is decided once, in OnMouseDown. The part under the pointer is stored in Held, and from then on the pointer's position only matters in two narrow ways. Step, driven by RepeatTimer, keeps applying the held arrow's SmallChange every tick no matter where the pointer has gone. For the track, the only thing that can stop the repeat is the existing check that the thumb has reached the pointer's position along the bar. DrawArrow shades the arrow whenever Held names it. So after pressing the first arrow and sliding off the control, the arrow stays shaded and the value keeps falling until the button comes up.

The thumb drag has the opposite gap. OnMouseMove only reads the position along the bar into Pointer. It ignores the other coordinate entirely and turns Pointer minus GrabOffset into a value. A user who grabs the thumb, realises it was the wrong bar, and pulls the mouse well away has no way to cancel: whatever along-the-bar position the pointer ends up at becomes the value.

Both problems come from the same cause. The control never asks, during a press, whether the pointer is still where the press belongs. The fix is to keep track of the pointer in both directions while a button is held and let that decide what the press does. So I record the position across the bar alongside Pointer, in a new field Across, set in OnMouseDown and refreshed in OnMouseMove.

For arrows and the track I keep a flag saying whether the pointer is on the held part. OnMouseDown sets it to true for parts 1 to 4. OnMouseMove recomputes it and invalidates only when it changes, so the shading flips without redrawing on every move. Step returns at once while the flag is false. DrawArrow shades only when the arrow is held and the flag is true.

The timer keeps running while the pointer is away. When the pointer comes back, the next tick picks up again at the fast 50 ms interval, which matches how familiar scroll bars behave. I considered stopping and restarting the timer on every crossing. That would bring back the 400 ms initial delay on each return and adds state for no visible gain.

What "on the held part" means differs by part. For an arrow it must be that same arrow. For the track I accept any point on the track inside the bar's thickness. The thumb moves while the track press repeats, so the part under the pointer changes from 3 to 5 to 4 as the thumb passes. Requiring the part to stay 3 would wrongly treat reaching the thumb as leaving. Step already refuses to move a track press once the thumb reaches the pointer, and that check is what ends a track press. The new test only adds the requirement that the pointer is physically on the track.

To avoid repeating the hit-testing chain, I move the chain in OnMouseDown into a helper, PartAt, that returns the same numbers Held uses. OnMouseDown then sets Held from it, and the arrow test reuses it. The numbers come out exactly as before: below Thickness gives 1, from Length minus Thickness on gives 2, no thumb gives 0, then 3, 4 or 5 against ThumbStart and ThumbLength. So a press lands on the same part as today. PartAt alone does not reject points outside the bar; a negative position would come back as 1. For that reason the on-part test first requires Across and Pointer to lie inside the bar.

For the thumb I remember the value at the moment of grabbing. While the pointer is out of reach, OnMouseMove sets Value back to that remembered value. Once the pointer returns, it computes the value from the pointer as before. The existing formula and its guard that TrackLength exceeds ThumbLength stay as they are.

Reach is a margin around the bar in every direction. Dragging a little past either end should still push the value to 0 or Maximum, as it does now through the clamp in the Value setter. I take four times the bar's thickness. That is generous enough that ordinary hand wobble never snaps the thumb back, and it scales with the bar. Restoring goes through the Value setter, so OnValueChanged fires as it does for any other change. Code listening to the bar, such as the scroll views that move their content on that event, follows the snap-back without changes.

An example on a horizontal bar 200 wide and 16 high with Maximum 100. Thickness is 16, TrackLength is 168, and ThumbLength is the larger of 16 and 168·168/268, which is 105, leaving 63 pixels of travel.

Grabbing the thumb at x 20 while Value is 0 gives GrabOffset 4. Moving to x 50, y 8 gives round(30·100/63), which is 48, both now and after the change. Moving on to x 50, y 100 leaves the value at 48 today. With the new lines, Across is 100, which is not below 16 plus 64, so Value returns to 0. Coming back to y 8 gives 48 again.

A second example on the same bar: pressing the first arrow at x 5 and sliding to x 60 keeps subtracting SmallChange every 50 ms today. With the new lines, PartAt(60) is not 1, so the flag drops, the arrow loses its shading and nothing moves until the pointer returns to the left 16 pixels.

Edge cases. With the bar disabled or Maximum 0 there is no thumb, PartAt returns 0 for the track and nothing is held, as before. OnMouseUp clears the flag together with Held, so a later render cannot show a stale pressed arrow. The wheel path does not go through Step, so it is unaffected. The public surface stays the same: Maximum, Value, SmallChange and OnValueChanged behave as before. The only caller-visible difference is that presses now respect the pointer. The header comment and the summaries on Step and the new fields describe this.

A test should pin down a few behaviours. An arrow press followed by a move off the arrow and a timer tick leaves Value unchanged, and moving back lets the next tick step. A track press keeps stepping while the pointer is anywhere on the track beyond the thumb, and stops once the thumb covers it. A thumb dragged beyond the reach margin reports the grab-time value, and returns to the computed value when brought back.

@@ -2,8 +2,11 @@
  * A scroll bar whose value runs from 0 to Maximum. OnValueChanged reports every change of Value,
  * made by the user or by code. The bar lies down when it is wider than high and stands up
  * otherwise: an arrow button at each end moves by SmallChange, a press on the track beside the
- * thumb moves by the track's length, both repeating while held, and the thumb can be dragged.
- * With Maximum 0 or Enabled false no thumb is shown.
+ * thumb moves by the track's length, both repeating while held and only while the pointer stays on
+ * the pressed arrow or on the track, and the thumb can be dragged. A dragged thumb returns to where
+ * it was grabbed while the pointer is more than four times the bar's thickness away from the bar,
+ * and follows the pointer again once it comes back. With Maximum 0 or Enabled false no thumb is
+ * shown.
  */
 using System;
 using Drarevex.Core.Utilities;
@@ -24,6 +27,20 @@
 		/// thumb was grabbed.
 		/// </summary>
 		int Pointer, GrabOffset;
+		/// <summary>
+		/// The pointer's place across the bar.
+		/// </summary>
+		int Across;
+		/// <summary>
+		/// Whether the pointer is still on the held arrow or track, so that the press goes on
+		/// acting and the arrow looks pressed.
+		/// </summary>
+		bool OnHeld;
+		/// <summary>
+		/// The value when the thumb was grabbed, which it returns to while the pointer is out of
+		/// reach.
+		/// </summary>
+		int GrabValue;
 		System.Windows.Forms.Timer RepeatTimer = new System.Windows.Forms.Timer();
 
 		public ScrollPlus() {
@@ -94,6 +111,55 @@
 		}
 
 		/// <summary>
+		/// How far from the bar, in any direction, the pointer may stray while dragging the thumb
+		/// before the thumb returns to where it was grabbed.
+		/// </summary>
+		int DragReach {
+			get { return 4 * Thickness; }
+		}
+
+		/// <summary>
+		/// The part of the bar at Along, numbered as Held. Along is taken to lie on the bar.
+		/// </summary>
+		int PartAt(int Along) {
+			if (Along < Thickness)
+				return 1;
+			if (Along >= Length - Thickness)
+				return 2;
+			if (!HasThumb)
+				return 0;
+			if (Along < ThumbStart)
+				return 3;
+			if (Along >= ThumbStart + ThumbLength)
+				return 4;
+			return 5;
+		}
+
+		/// <summary>
+		/// Whether the pointer lies on the held arrow, or anywhere on the track when the track is
+		/// held; Step itself stops a track press once the thumb reaches the pointer.
+		/// </summary>
+		bool PointerOnHeld {
+			get {
+				if (Across < 0 || Across >= Thickness || Pointer < 0 || Pointer >= Length)
+					return false;
+				if (Held == 1 || Held == 2)
+					return PartAt(Pointer) == Held;
+				return Pointer >= Thickness && Pointer < Length - Thickness;
+			}
+		}
+
+		/// <summary>
+		/// Whether the pointer is close enough to the bar to keep dragging the thumb.
+		/// </summary>
+		bool PointerInReach {
+			get {
+				return Across >= -DragReach && Across < Thickness + DragReach
+					&& Pointer >= -DragReach && Pointer < Length + DragReach;
+			}
+		}
+
+		/// <summary>
 		/// The part of the bar from Start, Size long, along the bar.
 		/// </summary>
 		HCRectangle Part(int Start, int Size) {
@@ -117,7 +183,7 @@
 		/// An arrow button pointing to the start (First) or the end of the bar.
 		/// </summary>
 		void DrawArrow(HCGraphics G, HCRectangle Box, bool First) {
-			if (Held == (First ? 1 : 2))
+			if (Held == (First ? 1 : 2) && OnHeld)
 				G.FillFlatRectangle(ArtColors.CurrentGUI.GetBrush(200), Box);
 			double CX = Box.X + Box.Width / 2.0;
 			double CY = Box.Y + Box.Height / 2.0;
@@ -146,21 +212,14 @@
 			if (!Enabled || e.Button != MouseButtons.Left)
 				return;
 			Pointer = IsVertical ? e.Y : e.X;
-			if (Pointer < Thickness)
-				Held = 1;
-			else if (Pointer >= Length - Thickness)
-				Held = 2;
-			else if (!HasThumb)
-				Held = 0;
-			else if (Pointer < ThumbStart)
-				Held = 3;
-			else if (Pointer >= ThumbStart + ThumbLength)
-				Held = 4;
-			else {
-				Held = 5;
+			Across = IsVertical ? e.X : e.Y;
+			Held = PartAt(Pointer);
+			OnHeld = Held >= 1 && Held <= 4;
+			if (Held == 5) {
 				GrabOffset = Pointer - ThumbStart;
-			}
-			if (Held >= 1 && Held <= 4) {
+				GrabValue = MyValue;
+			}
+			if (OnHeld) {
 				Step();
 				RepeatTimer.Interval = 400;
 				RepeatTimer.Start();
@@ -170,13 +229,25 @@
 
 		public override void OnMouseMove(HCMouseEvent e) {
 			Pointer = IsVertical ? e.Y : e.X;
-			if (Held == 5 && TrackLength > ThumbLength)
-				Value = (int)Math.Round((double)(Pointer - GrabOffset - Thickness) * MyMaximum / (TrackLength - ThumbLength));
+			Across = IsVertical ? e.X : e.Y;
+			if (Held >= 1 && Held <= 4) {
+				bool NowOnHeld = PointerOnHeld;
+				if (NowOnHeld != OnHeld) {
+					OnHeld = NowOnHeld;
+					Invalidate();
+				}
+			} else if (Held == 5) {
+				if (!PointerInReach)
+					Value = GrabValue;
+				else if (TrackLength > ThumbLength)
+					Value = (int)Math.Round((double)(Pointer - GrabOffset - Thickness) * MyMaximum / (TrackLength - ThumbLength));
+			}
 		}
 
 		public override void OnMouseUp(HCMouseEvent e) {
 			RepeatTimer.Stop();
 			Held = 0;
+			OnHeld = false;
 			Invalidate();
 		}
 
@@ -194,10 +265,12 @@
 		}
 
 		/// <summary>
-		/// Moves once for the held arrow or track; a track press stops once the thumb reaches the
-		/// pointer.
+		/// Moves once for the held arrow or track while the pointer stays on it; a track press
+		/// stops once the thumb reaches the pointer.
 		/// </summary>
 		void Step() {
+			if (!OnHeld)
+				return;
 			switch (Held) {
 				case 1:
 					Value -= SmallChange;
